Every game log record starts with the same head: what happened, which character, which map, which coordinates and which direction. Today that head exists only as six loose constructor arguments, so code that logs several records for one event, for example one per item used, has to spell out all six each time, and nothing keeps the copies the same. Let calling code build a `GameLogHead` once and pass it to any of the three game data records. Existing constructor calls must keep compiling, and the data sent must not change.

`GameLogHead` is a static class today, so it names the idea of a head but cannot hold one. Its `Write` takes a message plus six values, and each of the three record constructors accepts those six values and hands them straight on. The concept is there, but a caller has no way to get hold of it: the type is internal and has no instances. Whoever wants two records about the same moment must repeat type, character number, map, x, y and direction in both calls.

That repetition is more than a matter of taste. The item use records are already created from both the battle side and the item side of the program, each spelling out character number, map and position by hand. In the TYPE_0 signature the head runs directly into seven further values, most of them `int`, so a misplaced argument among the numbers can easily still compile. If the head is one value, the remaining arguments are only those that belong to the record itself.

I turn `GameLogHead` into a public struct with read-only fields and a constructor that takes the six values in the order used now. A struct suits it because a head is a small bundle of values with no identity, and read-only fields mean that a head shared by several records cannot drift between them. A common base class for the three messages would hide the repetition inside this file, but callers would still pass six arguments each time, so it misses the actual need. Optional parameters would not help either.

The static `Write` stays, with the same parameters, because other code in the assembly may call it. The new instance `Write` forwards to it, so the order in which head values go out is still decided in one place. Both are internal, which gives the static one the same reach it has today inside an internal class. The two overloads differ in argument count, seven against one, so they cannot be confused. The struct itself has to be public, since public constructors now take it as a parameter.

Each record gains a constructor that takes a head followed by its own values, and the long constructor chains to it. Take a TYPE_9 record made with `GameLogType.ItemUse`, character 42, map "field01", x 1204.75, y 880.25, direction 90, item key 5001, item 3000 and lot 1. At present the constructor passes the first six to the static `Write` and then writes 5001, 3000 and 1. Afterwards the same call packs the six into a head, the head passes them to the same static `Write`, and 5001, 3000 and 1 follow. A second item for that event then needs only the existing head plus, say, 5002, 3001 and 1, instead of all nine arguments.

Two details need care. The coordinates stay `double` in the struct: one caller passes its position as it is while another casts to `int` first, and both must go on compiling and reach the static `Write` with the values they have now. Also, a struct can always be created empty, and such a head carries a null map name. The long constructors accept a null map today as well, so this opens no new kind of input, and I add no check for it. How the message class treats a null string still has to be checked separately.

Tests should pin the output rather than the shape. For each of the three records, a message built through the long constructor and one built from an equal head should hold identical bytes, using fractional coordinates and distinct values for every number so that a swapped argument shows up. One more case should build two TYPE_9 records from a single head with different items, and confirm that the head part matches while the item part differs.

@@ -1,9 +1,30 @@
 namespace REDLib.Networking.Messages.Structures.Log
 {
     /// <summary>The head every game log record starts with: what happened, to whom, and where.</summary>
-    internal static class GameLogHead
+    public struct GameLogHead
     {
-        public static void Write(NetworkMessage message, GameLogType type, int charNo, string mapIndx, double x, double y, byte direction)
+        private readonly GameLogType type;
+        private readonly int charNo;
+        private readonly string mapIndx;
+        private readonly double x, y;
+        private readonly byte direction;
+
+        public GameLogHead(GameLogType type, int charNo, string mapIndx, double x, double y, byte direction)
+        {
+            this.type = type;
+            this.charNo = charNo;
+            this.mapIndx = mapIndx;
+            this.x = x;
+            this.y = y;
+            this.direction = direction;
+        }
+
+        internal void Write(NetworkMessage message)
+        {
+            Write(message, type, charNo, mapIndx, x, y, direction);
+        }
+
+        internal static void Write(NetworkMessage message, GameLogType type, int charNo, string mapIndx, double x, double y, byte direction)
         {
             message.Write((int)type);
             message.Write(charNo);
@@ -20,9 +41,12 @@
         public PROTO_NC_LOG_GAME_DATA_TYPE_0() : base(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_0) { }
 
         public PROTO_NC_LOG_GAME_DATA_TYPE_0(GameLogType type, int charNo, string mapIndx, double x, double y, byte direction,
-            int targetNo, int targetItemID, long itemKey, int itemID, int lot, int value, long amount) : this()
+            int targetNo, int targetItemID, long itemKey, int itemID, int lot, int value, long amount)
+            : this(new GameLogHead(type, charNo, mapIndx, x, y, direction), targetNo, targetItemID, itemKey, itemID, lot, value, amount) { }
+
+        public PROTO_NC_LOG_GAME_DATA_TYPE_0(GameLogHead head, int targetNo, int targetItemID, long itemKey, int itemID, int lot, int value, long amount) : this()
         {
-            GameLogHead.Write(this, type, charNo, mapIndx, x, y, direction);
+            head.Write(this);
             Write(targetNo);
             Write(targetItemID);
             Write(itemKey);
@@ -38,9 +62,12 @@
     {
         public PROTO_NC_LOG_GAME_DATA_TYPE_1() : base(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_1) { }
 
-        public PROTO_NC_LOG_GAME_DATA_TYPE_1(GameLogType type, int charNo, string mapIndx, double x, double y, byte direction) : this()
+        public PROTO_NC_LOG_GAME_DATA_TYPE_1(GameLogType type, int charNo, string mapIndx, double x, double y, byte direction)
+            : this(new GameLogHead(type, charNo, mapIndx, x, y, direction)) { }
+
+        public PROTO_NC_LOG_GAME_DATA_TYPE_1(GameLogHead head) : this()
         {
-            GameLogHead.Write(this, type, charNo, mapIndx, x, y, direction);
+            head.Write(this);
         }
     }
 
@@ -50,9 +77,12 @@
         public PROTO_NC_LOG_GAME_DATA_TYPE_9() : base(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_9) { }
 
         public PROTO_NC_LOG_GAME_DATA_TYPE_9(GameLogType type, int charNo, string mapIndx, double x, double y, byte direction,
-            long itemKey, int itemID, int lot) : this()
+            long itemKey, int itemID, int lot)
+            : this(new GameLogHead(type, charNo, mapIndx, x, y, direction), itemKey, itemID, lot) { }
+
+        public PROTO_NC_LOG_GAME_DATA_TYPE_9(GameLogHead head, long itemKey, int itemID, int lot) : this()
         {
-            GameLogHead.Write(this, type, charNo, mapIndx, x, y, direction);
+            head.Write(this);
             Write(itemKey);
             Write(itemID);
             Write(lot);
